The language list in the setup window has no way to select or clear every language at once, and no simple way to ask how many languages are currently selected. Callers have to loop over the items themselves. We want a select-all / clear-all option that leaves locked languages, such as the system language, alone, and a count of the checked languages. Then the window can offer these buttons and enable actions based on the selection.

LanguageInfoList is an ObservableCollection of LanguageInfo items. Today it only offers Copy and Append, and both add the same instances from another list. Each LanguageInfo carries Checked and Enabled. The window code building the list marks the system language with Checked = true and Enabled = false, and ordinary languages with Checked = false and Enabled = true. So Enabled already means "the user may toggle this one". Anything that wants to tick every language, or to know whether any language is ticked, has to walk the collection by hand and repeat that rule each time.

I am adding two members to the list itself. SetAllChecked(bool) assigns Checked on every item whose Enabled is true and skips the rest, so the locked system language keeps its state. CheckedCount is a read-only property that counts the items with Checked set. They belong on the list because the rule about Enabled is a property of how this list is used, not of one window. A single bulk setter that ignores Enabled would be simpler, but it would silently untick the system language, which the window deliberately locks. A count rather than a returned sub-list avoids building another LanguageInfoList whose shared-instance semantics would need explaining again.

Take a list holding the system language (Checked true, Enabled false), English (Checked false, Enabled true) and German (Checked true, Enabled true). Today there is no call for any of this. A caller loops manually, and a naive loop setting Checked = false leaves all three unticked. With the new lines, SetAllChecked(false) leaves the system language ticked and unticks English and German, so CheckedCount then gives 1. SetAllChecked(true) ticks English and German, and CheckedCount gives 3.

There are some edge cases. A LanguageInfo created fresh or through its copy constructor starts with Enabled false, so such items are skipped until someone enables them. That is consistent with the copy constructor's comment. Because the Checked setter raises PropertyChanged on every assignment, each enabled item notifies its bindings even when its value does not change. The collection itself raises no CollectionChanged, since no items are added or removed. Copy and Append share instances, so bulk-checking one list also shows in any list filled from it. I note that in the comment. An empty list makes SetAllChecked a no-op and CheckedCount 0. The header comment describes LanguageInfoList and needs a sentence about the new behaviour, so it does not undersell the class.

A test should pin down four things. Disabled items keep their Checked value through both SetAllChecked(true) and SetAllChecked(false). CheckedCount counts disabled but checked items too. Each enabled item raises exactly one PropertyChanged named "Checked" per call. No CollectionChanged fires. Existing callers of Copy, Append and the constructor are untouched.

@@ -4,6 +4,8 @@
  * PropertyChanged only from their Checked/Enabled and IsVisible/IsEnabled setters, so WPF bindings
  * refresh on those alone. Their other setters raise nothing. LanguageInfoList is an observable
  * collection whose Copy and Append add the same LanguageInfo instances to it rather than new ones.
+ * It can also check or clear all enabled items at once and count the checked ones; disabled items,
+ * such as a locked system language, keep their Checked state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -238,6 +240,35 @@
 
       //-----------------------------------------------------------------------------
 
+      public void SetAllChecked(bool check)
+      {
+         // Changes only enabled items, so a language the user may not toggle keeps its state.
+         // Each enabled item raises PropertyChanged for Checked; the collection raises no
+         // CollectionChanged. Items shared with another list change there as well.
+         foreach (LanguageInfo li in this)
+         {
+            if (li.Enabled) li.Checked = check;
+         }
+      }
+
+      //-----------------------------------------------------------------------------
+
+      public int CheckedCount
+      {
+         // Counts every checked item, enabled or not.
+         get
+         {
+            int count = 0;
+            foreach (LanguageInfo li in this)
+            {
+               if (li.Checked) count++;
+            }
+            return (count);
+         }
+      }
+
+      //-----------------------------------------------------------------------------
+
    } // class LanguageInfoList
 
 
